The entry monitor view tells its users separately whether the user follows entry points and whether they follow exit points, and it takes the two lists separately. Nothing combines the two, so any code that needs to know which access points are being followed has to work that out for itself, including for a point that is both an entry and an exit. We want one shared answer to two questions: which of the zone's points are monitored right now, each listed once, and whether a given point is among them. Existing implementations of the view must keep compiling untouched.

The view contract holds two independent booleans, ShouldMonitorEntryPoints and ShouldMonitorExitPoints, and two independent methods, FillEntryPoints and FillExitPoints, each taking an IList<AccessPoint>. Those four members describe one idea, which points the user is following, but the idea itself is nowhere in the contract. A reader gets two flags and is left to marry them to two lists. The code that handles incoming events probably does this on its own today, though that still has to be checked.

The combination is easy to get slightly wrong. Nothing in the signatures says the two lists are disjoint, and a reader that serves both directions could reasonably sit in both. Someone who joins the lists by hand then follows that point twice. Someone who tests an event against the entry list first and stops there can miss that the entry flag is off while the exit flag is on. Both questions deserve one answer kept next to the flags they depend on.

The obvious move is to add members to IEntryMonitorView. I do not want that, because every class implementing the interface would have to supply them, and each implementation would repeat the same logic, which has nothing to do with controls or drawing. Default bodies inside the interface would avoid the repetition but need a newer language version and runtime support, and I cannot assume either for this project. Extension methods on the interface give callers the same syntax and ask nothing of implementers, so I put a static class EntryMonitorViewExtensions beside the interface, in the same namespace.

Two methods cover the need. SelectMonitoredPoints takes the entry and exit lists, adds each one only if its flag is set, and returns the distinct points as a new list. IsMonitoredPoint takes one point and the same two lists, and returns true if the point is in a list whose flag is set. The second could be written as a lookup in the result of the first, but it would then build a list for every event just to throw it away, and the direct condition is just as short. The lists come in as arguments because the view contract only receives them and offers no way to read them back.

Take entry points A and B, exit points B and C, and both flags on. Under the present lines a caller gets true and true from the view and nothing more, and a plain join of the lists gives A, B, B, C. With the new method the result is A, B, C: entry points first, then the exit points not already there. IsMonitoredPoint gives true for each of the three.

Now switch the entry flag off and leave the exit flag on. The selection becomes B, C, and IsMonitoredPoint gives false for A but true for B, since B still counts as an exit. With both flags off the selection is an empty list, not null, and every point gives false. That seems the honest reading of a user who has chosen neither direction, and it lets a caller loop over the result without a special case.

Equality deserves a thought. Distinct uses the default equality of AccessPoint, and Contains on an ordinary List or array does the same, so the two methods should agree with each other. Whether two separately loaded instances of the same point compare as equal depends on how AccessPoint defines equality. I expect an entity type to compare by identity key, but that has to be checked. If it compares by reference, callers need to pass instances from the same load, and the comparison belongs in the entity, not here.

Timing matters too. Both methods read the flags at the moment of the call, and SelectMonitoredPoints copies its result straight away, so a selection kept by a caller does not change when the user later changes their mind. A caller that wants the current choice asks again. I say so in the comment on the method, because a lazily evaluated sequence would behave differently and somebody might otherwise expect it. The Linq namespace has to be imported for Distinct and ToList. I also add short comments on the flags and the two fill methods so a reader of the interface finds the combined answer, and mention the helper in the header.

Nothing changes for existing code: the interface keeps the same members with the same signatures, and the new methods act only when called. A test should use a stub view with settable flags and pin down the four flag combinations for the overlapping lists above, checking content and order of the selection. It should also check that IsMonitoredPoint agrees with the selection for A, B and C in each combination, and that changing a flag after the call leaves an earlier result as it was.

@@ -4,10 +4,12 @@
  * channel with a preset. The data side fills the lists and reads the user's choices back through
  * properties, and user actions reach IEntryMonitorViewEvents through EventsHandler. The view also
  * exposes the native handle and size of its preview control, and it can show remote authorization
- * buttons with a countdown.
+ * buttons with a countdown. EntryMonitorViewExtensions combines the monitoring choices of the user
+ * with the entry and exit points of the zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Domain.Core.Entities;
@@ -29,7 +31,14 @@
 
         void SetAttendanceZone(int id);
 
+        /// <summary>
+        /// Independent of ShouldMonitorExitPoints: both, one or neither can be set. Use
+        /// EntryMonitorViewExtensions to apply the two choices to access points.
+        /// </summary>
         bool ShouldMonitorEntryPoints { get; }
+        /// <summary>
+        /// Independent of ShouldMonitorEntryPoints.
+        /// </summary>
         bool ShouldMonitorExitPoints { get; }
         CctvDeviceChannelViewInfo SelectedChannel { get; set; }
         CctvDeviceChannelPreset SelectedPreset { get; set; }
@@ -38,8 +47,15 @@
         int PreviewControlHeight { get; }
         int PreviewControlWidth { get; }
 
+        /// <summary>
+        /// The view does not hand the list back, so a caller that later asks which points are
+        /// monitored has to keep it.
+        /// </summary>
         void FillEntryPoints(IList<AccessPoint> entryPoints);
 
+        /// <summary>
+        /// As with FillEntryPoints, the caller keeps the list. A point may be in both lists.
+        /// </summary>
         void FillExitPoints(IList<AccessPoint> exitPoints);
 
         void FillEventDetails(EventLogEntryViewInfo eventLogEntryViewInfo);
@@ -86,4 +102,37 @@
 
         void HidePreviewItemChannelCctv();
     }
+
+    /// <summary>
+    /// Applies the monitoring choices of the user to the entry and exit points of a zone.
+    /// </summary>
+    public static class EntryMonitorViewExtensions
+    {
+        /// <summary>
+        /// Returns the points the user monitors at the moment of the call, entry points first.
+        /// A point that is both an entry and an exit is returned once. The result is a new list,
+        /// empty when neither direction is monitored, and does not follow later choices.
+        /// </summary>
+        public static IList<AccessPoint> SelectMonitoredPoints(this IEntryMonitorView view, IList<AccessPoint> entryPoints, IList<AccessPoint> exitPoints)
+        {
+            var monitoredPoints = new List<AccessPoint>();
+
+            if (view.ShouldMonitorEntryPoints)
+                monitoredPoints.AddRange(entryPoints);
+
+            if (view.ShouldMonitorExitPoints)
+                monitoredPoints.AddRange(exitPoints);
+
+            return monitoredPoints.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the point belongs to a direction the user monitors at the moment of the call.
+        /// </summary>
+        public static bool IsMonitoredPoint(this IEntryMonitorView view, AccessPoint point, IList<AccessPoint> entryPoints, IList<AccessPoint> exitPoints)
+        {
+            return (view.ShouldMonitorEntryPoints && entryPoints.Contains(point))
+                || (view.ShouldMonitorExitPoints && exitPoints.Contains(point));
+        }
+    }
 }
